When a script asks for a ground run, fog, camera or environment sound control for an entity that already has one of that kind, the map event controls keep the old one and stack another beside it. Nothing tells the two apart afterwards, and both stay until all of the entity's effects are removed. Asking again should leave the entity with a single, fresh control of that kind, with whatever the earlier one was showing cleared first. Its other kinds, other entities, controls registered directly, and the removal of all of an entity's effects should behave as they do today.

Each of the four Create_Ground_ methods constructs a control for the handle and passes it to Add. The only protection against repeats is in Add, which checks m_Controls.Contains(control). That stops the same object from being registered twice, but a control built a moment ago is a different object, so unless the base class redefines equality the check never catches a second call for the same entity. The list therefore grows by one on every call.

Take handle 7 and two calls to Create_Ground_RunEffectControl. Today the list ends up with two run controls whose Handle is 7. RemovePlayerEffect(7) does clear both, but until then they coexist, and any pass over the registered controls probably does its work twice. For the camera kind that probably means the map animation starts twice. With the new behaviour the second call resets and drops the first control, and one run control for 7 remains.

A repeated call cannot reasonably mean that the script wants two. The Create methods take only a handle and return nothing, so the caller has no way to configure or address one duplicate separately from the other. What is left is to keep the old control or to replace it. Keeping it would be cheaper, but the repeated call would silently do nothing, and a script that creates again after an entity changes would probably be left with stale state. Replacing still gives the caller the freshly constructed control it gets today, so I choose that.

Order matters in the replacement. I do not know whether each control's effect is entirely its own or touches something shared, such as fog or the camera. If the new control were built first and the old one reset afterwards, that reset could wipe out what the new one had just started. So the old control has to go before the constructor runs. That rules out putting the whole rule inside Add, because by the time Add is called the new control already exists. I use one private generic helper, Replace, which takes the constructor as a delegate, drops the earlier control and only then calls the delegate. Each Create method names its kind once, and none of them can get the order wrong.

I leave Add itself alone. It is also reachable from Lua through the wrap, and a script that registers its own control there may have a reason to hold several for one handle. It still ignores null, which an existing test passes, and still ignores an object that is already registered. One consequence is worth stating: a control of exactly the same kind and handle that came in through Add is also replaced by a later Create call, because the list does not record where a control came from.

The match is on handle and exact runtime type. An is test would be shorter, but it would also drop a control of a derived class, and one kind might extend another. Comparing GetType() with typeof(T) keeps the kinds apart whatever the hierarchy looks like. As an example, suppose the list holds run 7, fog 7 and run 8, and a run control for 7 is requested. Today the result is run 7, fog 7, run 8, run 7. Afterwards it is fog 7, run 8, run 7. The new control goes to the end, as it does now, and the others keep their relative order.

Dropping a control already has a definition in RemovePlayerEffect: call ResetEffectConfig, then let RemoveAll take it out. Replacement should mean exactly the same, so I move that body into a private DropControls that takes a predicate. RemovePlayerEffect passes a predicate on the handle alone, so it still resets and removes every control of the entity, in the same order. Func and Predicate need the System namespace imported.

There is one difference on failure. If a constructor throws, the entity is left without a control of that kind, where today the earlier one would survive. I accept that, since building first would bring back the ordering problem.

Tests should pin that a repeated Create for one handle resets the earlier control, that a different kind or a different handle is untouched, and that RemovePlayerEffect still clears everything for its handle. A probe class deriving from one of the controls and counting resets, registered through Add, would cover the exact type rule, provided the class can be extended. The instance is shared, so each test should finish by calling RemovePlayerEffect for the handles it used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Framework
@@ -6,6 +7,9 @@
     /// The map's event controls (ground run effects, fog, camera, ambient sound), which Lua makes
     /// for an entity's handle through this class's wrap. MapLoader resets their effect configs when
     /// a map's grid is set up; RemovePlayerEffect drops those of an entity.
+    /// The Create methods leave an entity with one control of the kind they make: asking for it
+    /// again puts a fresh control in place of the earlier one. Controls given to Add directly are
+    /// kept as they come.
     /// </summary>
     public class MapEventInterface
     {
@@ -18,24 +22,39 @@
             get { return s_instance; }
         }
 
+        /// <summary>Makes the entity's run effect control, in place of any it had.</summary>
         public static void Create_Ground_RunEffectControl(long handle)
         {
-            s_instance.Add(new Ground_RunEffectControl(handle));
+            Replace(handle, h => new Ground_RunEffectControl(h));
         }
 
+        /// <summary>Makes the entity's fog control, in place of any it had.</summary>
         public static void Create_Ground_FogEffectControl(long handle)
         {
-            s_instance.Add(new Ground_FogEffectControl(handle));
+            Replace(handle, h => new Ground_FogEffectControl(h));
         }
 
+        /// <summary>Makes the entity's camera control, in place of any it had.</summary>
         public static void Create_Ground_CameraEffectControl(long handle)
         {
-            s_instance.Add(new Ground_CameraEffectControl(handle));
+            Replace(handle, h => new Ground_CameraEffectControl(h));
         }
 
+        /// <summary>Makes the entity's ambient sound control, in place of any it had.</summary>
         public static void Create_Ground_EnvirSoundControl(long handle)
         {
-            s_instance.Add(new Ground_EnvirSoundControl(handle));
+            Replace(handle, h => new Ground_EnvirSoundControl(h));
+        }
+
+        /// <summary>
+        /// Makes the entity's control of one kind. An earlier one of exactly that kind is dropped,
+        /// with what it shows, before the new one is made, so that its reset cannot undo anything
+        /// the new one starts.
+        /// </summary>
+        private static void Replace<T>(long handle, Func<long, T> make) where T : MapEventControlerBase
+        {
+            s_instance.DropControls(c => c.Handle == handle && c.GetType() == typeof(T));
+            s_instance.Add(make(handle));
         }
 
         public void Add(MapEventControlerBase control)
@@ -52,9 +71,15 @@
         /// <summary>Drops every control made for the entity, and what it shows.</summary>
         public void RemovePlayerEffect(long handle)
         {
+            DropControls(c => c.Handle == handle);
+        }
+
+        /// <summary>Drops every control that matches, resetting each one as it goes.</summary>
+        private void DropControls(Predicate<MapEventControlerBase> match)
+        {
             m_Controls.RemoveAll(c =>
             {
-                if (c.Handle != handle)
+                if (!match(c))
                     return false;
                 c.ResetEffectConfig();
                 return true;
